When the value or alarm point of an image display is cleared while the display is live, it keeps its last picture, and its border can stay red forever. A display with no assigned point should return to its first image and its configured border colour, so operators are not misled.

On each refresh the alarm part returns as soon as `Address_D_AlarmIO` is below zero. That makes sense for a display that never had an alarm, but it also skips the only branch here that deals with a border already `Color.Red` when the alarm is off. If the alarm point is cleared while the border is red, nothing in this refresh turns it back. The picture has the same gap: no branch follows the value block for a display without a value address, so the last `ImageIndex` stays.

I want to handle both in the refresh rather than in the code that clears the assignments. Colour changes are posted through `BeginInvoke`, so a red update already queued could land after a one-off reset at clearing time and stick again. A refresh that looks at the current state corrects that on its next pass. A missing alarm address therefore simply counts as no alarm, and the address check stays in front of `JDigital_Read_Mem` so a negative address is never read.

Dropping the early return has a side effect to contain. A display without an alarm whose configured colour is red would now enter the restore branch on every tick and post a pointless update. Comparing with `_borderColorArray["0"]` prevents that, and also spares displays that have an alarm and a red border. For the picture I reset only when `ImageIndex` is above zero, so an index of 0 or lower is left alone, and I check the address again inside the posted delegate in case a point is assigned meanwhile.

Take `Address_D_AlarmIO` at -1, a red border and a configured grey: today the method returns and the border stays red; afterwards the restore branch runs. With `Address_ValueIO` at -1 and `ImageIndex` at 3, the index stays 3 today and becomes 0 afterwards. A test should pin both, plus a configured red border that triggers no repeated updates.

@@ -329,11 +329,17 @@
                 }
             }));
         }
-        if (Address_D_AlarmIO < 0)
-        {
-            return;
-        }
-        if (JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1)
+        else if (Address_ValueIO < 0 && m_ImageDisplay.ImageIndex > 0)
+        {
+            BeginInvoke(new Action(delegate
+            {
+                if (Address_ValueIO < 0)
+                {
+                    m_ImageDisplay.ImageIndex = 0;
+                }
+            }));
+        }
+        if (Address_D_AlarmIO >= 0 && JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1)
         {
             if (((Iocomp.Classes.ControlBase)m_ImageDisplay).Border.Color != Color.Red)
             {
@@ -343,7 +349,7 @@
                 }));
             }
         }
-        else if (((Iocomp.Classes.ControlBase)m_ImageDisplay).Border.Color == Color.Red)
+        else if (((Iocomp.Classes.ControlBase)m_ImageDisplay).Border.Color == Color.Red && _borderColorArray["0"] != Color.Red)
         {
             BeginInvoke(new Action(delegate
             {
